Team rotation quietly assumes three units. Undoing the rotation always works modulo three, whatever the team holds, so a team of any other size can come back in the wrong order. A configured team size other than three, or a team that loaded short, would hit this. Clearing a team also leaves the old rotation count behind, so a rebuilt team can later be "restored" into a scrambled order. Rotation should work for a team of any size. It should start fresh when the team is cleared. Callers should be able to read the current offset and turn the team by several slots at once.

Today `TeamData` keeps a private `rotation` counter. `RotateClockwise` increments it and `RotateCounterClockwise` decrements it. `ResetToInitialRotation` adds 3 until the counter is non-negative, then applies `rotation % 3` counter-clockwise turns and zeroes the counter. The figure 3 is written into both steps. That matches the usual three-slot team, but nothing in the class limits a team to three units. `TeamSize` comes from app config. `RefreshTeam` skips codes that have no matching collection item, so the player team can be shorter than the stored code list. `AddTeamMember` and `Add` accept any number of units.

With a count other than three the arithmetic breaks. Take four units and one counter-clockwise turn, so `rotation` is -1. The old reset adds 3 to get 2 and applies two more counter-clockwise turns. That makes three net turns on a four-unit list, which is not the identity. With four units and three clockwise turns, `rotation % 3` is 0, so nothing is undone at all. A two-unit team is wrong too: one clockwise turn leaves `rotation` at 1, and the reset applies one counter-clockwise turn, which happens to work. But -1 becomes 2, and two turns on two units undo nothing.

The second gap is `ClearTeam`. It empties the list but keeps `rotation`. `TeamManager.RefreshTeam` reuses the same `TeamData` instance and calls `ClearTeam` before rebuilding. If the old list was left rotated, the fresh list inherits a nonzero counter. The next `ResetToInitialRotation` would then turn a list that was never rotated. Battle code calls that reset, so this is probably reachable whenever a battle ends without its own reset. A cleared team has no meaningful offset, so `ClearTeam` should zero the counter.

The fix is to normalise against the real number of units. I want the normalisation in one place, so I am adding a public `Rotation` property. It returns the net clockwise offset within the range 0 to count - 1, computed as `((rotation % count) + count) % count`. The double modulo handles negative counters without a loop. An empty team reports 0, which avoids the division by zero a bare `% count` would throw. `ResetToInitialRotation` then applies `Rotation` counter-clockwise turns and zeroes the counter. An empty team just gets its counter cleared, because zero turns means no call reaches `RotateCCInternal`.

For three units the new reset behaves exactly as before. Adding 3 until non-negative and then taking `% 3` gives the same residue as the double modulo. A rotation of -2 becomes 1 and a rotation of 4 becomes 1, so one counter-clockwise turn is applied in both cases. The battle flow that resets three-unit teams sees no difference.

I also want callers, probably the UI, to turn a team several slots at once without calling the single-step methods in a loop. `RotateBy(int steps)` turns clockwise for positive values and counter-clockwise for negative ones. It only performs the net turns within the team: with three units, 4 steps is a single clockwise turn and -1 is two clockwise turns. It is built from `RotateClockwise`, so each turn still goes through the existing reverse/shift/reverse path. Afterwards I add `steps - turns` to the counter, so `rotation` ends at its old value plus `steps`, which keeps the net count honest.

I considered making the reset restore a snapshot of the original list instead of counting turns. That would change what `ReplaceUnit` and `ForceUnit` mean on a rotated team, because a restored snapshot would drop the replacement. Counting turns keeps substitutions in their rotated slots and then rotates them back, as today. I also considered reading `TeamSize` instead of the list count. But that is a config value that can differ from the units actually held, and rotation operates on the list, so the list count is the right modulus.

On edge cases: `RotateBy` on an empty team, or with zero steps, returns without touching anything. The single-step `RotateClockwise` and `RotateCounterClockwise` still throw on an empty team as they do today. I leave them alone because callers may rely on that. A one-unit team always reports `Rotation` 0, and any number of single turns is trivially undone. If units are added while the team is rotated, the offset is measured against the list as it now stands. That is the same caveat as before, and `ClearTeam` followed by adds now starts cleanly from 0.

The comments need to follow the code. The field comment should say the count is reset by clearing as well and is not normalised. The reset's summary must stop claiming it assumes three slots and should describe the count-based residue instead. `RotateBy` and `Rotation` get summaries stating the sign convention, the range, and the empty-team behaviour.

A test should cover several cases. A four-unit team turned once counter-clockwise, or three times clockwise, and then reset must come back to its original order; both fail today. A three-unit team turned by -2, 4 and 0 must report `Rotation` values of 1, 1 and 0, and reset correctly in each case. `RotateBy(-1)` must give the same order as `RotateCounterClockwise`. After `ClearTeam` and re-adding units, `Rotation` must be 0 and a reset must leave the order unchanged. An empty team must report 0 and reset without throwing.

@@ -46,8 +46,8 @@
 	public class TeamData : IEnumerable
 	{
 		/// <summary>
-		/// Net slot shifts since the last reset: plus one per clockwise turn, minus one per
-		/// counter-clockwise turn.
+		/// Net slot shifts since the last reset or clear: plus one per clockwise turn, minus one per
+		/// counter-clockwise turn. Not normalised; Rotation gives the offset within the team.
 		/// </summary>
 		private int rotation;
 		private readonly List<UnitData> unitDatas = new List<UnitData>();
@@ -136,6 +136,7 @@
 		public void ClearTeam()
 		{
 			unitDatas.Clear();
+			rotation = 0;
 		}
 		public void AddTeamMember( UnitData unitData )
 		{
@@ -185,20 +186,31 @@
 		}
 
 		/// <summary>
-		/// Undoes every rotation assuming three slots. A rotation of -2 becomes 1 after adding 3,
-		/// so one counter-clockwise turn is applied; three turns of a three-unit list are the
-		/// identity, which is why only rotation % 3 steps are needed.
+		/// Net clockwise offset from the initial slot order, in the range 0 to one less than the
+		/// number of units held. An empty team always reports 0.
+		/// </summary>
+		public int Rotation
+		{
+			get
+			{
+				int count = unitDatas.Count;
+				if( count == 0 )
+				{
+					return 0;
+				}
+				return ( ( rotation % count ) + count ) % count;
+			}
+		}
+
+		/// <summary>
+		/// Undoes every rotation for a team of any size. The net offset is first brought into the
+		/// range 0 to count - 1, e.g. a rotation of -2 on three units becomes 1, so one
+		/// counter-clockwise turn is applied; count turns of a count-unit list are the identity.
+		/// An empty team just has its rotation cleared.
 		/// </summary>
 		public void ResetToInitialRotation()
 		{
-			// Put the rotation into positive values
-			while( rotation < 0 )
-			{
-				rotation += 3;
-			}
-
-			// Now reset rotation
-			int times = rotation % 3;
+			int times = Rotation;
 			for( int i = 0; i < times; i++ )
 			{
 				RotateCounterClockwise();
@@ -225,6 +237,28 @@
 		}
 
 		/// <summary>
+		/// Turns the team by the given number of slots: positive values turn clockwise, negative
+		/// values counter-clockwise. Only the net turns within the team are performed, so a
+		/// three-unit team turned by 4 does one clockwise turn, while the tracked rotation still
+		/// changes by the full step count. Zero steps or an empty team do nothing.
+		/// </summary>
+		public void RotateBy( int steps )
+		{
+			int count = unitDatas.Count;
+			if( count == 0 || steps == 0 )
+			{
+				return;
+			}
+
+			int turns = ( ( steps % count ) + count ) % count;
+			for( int i = 0; i < turns; i++ )
+			{
+				RotateClockwise();
+			}
+			rotation += steps - turns;
+		}
+
+		/// <summary>
 		/// Moves the first unit to the end: [a, b, c] becomes [b, c, a]. Throws on an empty team.
 		/// </summary>
 		void RotateCCInternal()
